The home header picture depends on orientation: there is a portrait image and a separate landscape one. It is chosen only once, when the home data arrives. This activity handles rotation itself and is not recreated, so the choice is never made again. Anyone who turns the device after the home page has loaded keeps the wrong image, cropped to fit the new shape. The header should switch to the image for the current orientation whenever the device rotates. Screen size changes that keep the same orientation should not reload it.

The activity declares both `ScreenSize` and `Orientation` in its `ConfigurationChanges`, and its own doc comment says so: rotation does not recreate the activity or run `OnCreate` again. The header image is picked in `OnHomePageResponseReceived`. It reads `Resources.Configuration.Orientation` once, chooses between `HomePageResponse?.ImageLandURL` and `HomePageResponse?.ImageURL`, and hands that URL to Picasso. The comment there admits the image follows the orientation at that moment. No other code reloads it, so after a rotation the header keeps whichever picture was right when the response was handled.

To fix this I need a hook that runs on rotation, plus the header-loading logic in a form I can call from two places. The natural hook is `OnConfigurationChanged`, which Android calls exactly because those changes are declared. I am moving the header block into a private `LoadHeaderImage(bool landImageMode)` method. It keeps the current network check, using `NoCache` when online and the plain load when offline. `OnHomePageResponseReceived` calls it with the orientation it reads today, so that path behaves as before.

I could instead drop `Orientation` from `ConfigurationChanges` and let Android recreate the activity. That would run `OnCreate` again and bring back the splash, the banner and the hidden coordinator layout. It would also discard `_fragment`, and the comment where it is created says the fragment is meant to be built once per activity instance. Handling the change in place is much less disruptive.

Because `ScreenSize` is also declared, `OnConfigurationChanged` fires for size changes that keep the orientation, for example resizing in multi-window. Reloading the header then would only cost a network fetch for the same picture. So I remember which mode was last loaded in a nullable field, `_headerLandMode`, and reload only when the new mode differs. The field also answers a second question: while it is null, no header has been loaded because no response has been handled yet. A configuration change then does nothing, which leaves the first load to `OnHomePageResponseReceived` as now.

I set `_headerLandMode` inside `LoadHeaderImage` before the request is issued, not when Picasso finishes. A quick rotate back and forth therefore compares against the most recent request rather than the last completed one. Picasso cancels an earlier pending request into the same `ImageView`, so only the newest image lands.

Some edge cases. While home data is missing, `OnCreate` locks the screen to portrait, and the offline placeholder branch returns before the lock is released. In those states a rotation should not normally reach the activity, and the null check covers it anyway. If the device is offline when it rotates, `LoadHeaderImage` takes the non-`NoCache` path, so a cached landscape image can still appear, matching the current offline behaviour. If the response has no landscape URL, Picasso gets the same null it would get today on a landscape start, and nothing new is introduced.

Two comments also have to change. The class doc should say the header is swapped when the configuration changes. The comment about following the orientation "at this moment" becomes false and moves, reworded, with the loading code. The `Configuration` type comes from `Android.Content.Res`, which is already imported.

For example, suppose the response arrives in portrait and the user then turns the phone. Today `headerImage` keeps `ImageURL`, centre-cropped into the wider header. With the change, `OnConfigurationChanged` sees `Landscape`, compares it with the stored `false`, and loads `ImageLandURL`. In landscape, a window resize that stays landscape gives `true` against `true`, and the image is left alone. A test should rotate after the home page loads and check that the header request switches URL. It should also check that a size-only change issues no new request, and that a rotation before any response loads nothing.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// SingleTask keeps one home instance. Because screen size and orientation changes are declared
-    /// here, rotation does not recreate the activity or run OnCreate again.
+    /// here, rotation does not recreate the activity or run OnCreate again; the header image is
+    /// swapped for the new orientation in OnConfigurationChanged instead.
     /// </summary>
     [Activity(LaunchMode = LaunchMode.SingleTask, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.ScreenSize|global::Android.Content.PM.ConfigChanges.Orientation)]
     public class HomeActivity : NavigationActivity
@@ -29,6 +30,8 @@
         ImageView _calraliaBanner;
         View _coordinatorLayout;
         View _calraliaBannerBorder;
+        // Orientation the header image was last loaded for; null until a response is handled.
+        bool? _headerLandMode;
 
         protected override int OnSetContentView()
         {
@@ -92,28 +95,7 @@
                 SupportActionBar.Title = String.Empty;
             }
 
-            var headerImage = FindViewById<ImageView>(Resource.Id.headerImage);
-            bool landImageMode = (Resources.Configuration.Orientation == Orientation.Landscape);
-            string imageUrl = landImageMode ? NavigationActivity.HomePageResponse?.ImageLandURL : NavigationActivity.HomePageResponse?.ImageURL;
-            // Online, NoCache skips Picasso's disk cache so the header is fetched fresh. Offline,
-            // a cached copy can still be shown. The image follows the orientation at this moment.
-            if (AndroidUtils.IsNetworkAvailable(this))
-            {
-                Picasso.With(this)
-                       .Load(imageUrl)
-                       .NetworkPolicy(Square.Picasso.NetworkPolicy.NoCache)
-                       .CenterCrop()
-                       .Fit()
-                       .Into(headerImage);
-            }
-            else
-            {
-                Picasso.With(this)
-                       .Load(imageUrl)
-                       .CenterCrop()
-                       .Fit()
-                       .Into(headerImage);
-            }
+            LoadHeaderImage(Resources.Configuration.Orientation == Orientation.Landscape);
 
             Picasso.With(this)
                        .Load(Resource.Drawable.background)
@@ -175,6 +157,45 @@
             RequestedOrientation = ScreenOrientation.Sensor;
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Rotation does not recreate this activity, so the header is swapped here. Screen
+            // size changes that keep the orientation leave the current image alone.
+            bool landImageMode = (newConfig.Orientation == Orientation.Landscape);
+            if (_headerLandMode.HasValue && _headerLandMode.Value != landImageMode)
+            {
+                LoadHeaderImage(landImageMode);
+            }
+        }
+
+        void LoadHeaderImage(bool landImageMode)
+        {
+            var headerImage = FindViewById<ImageView>(Resource.Id.headerImage);
+            string imageUrl = landImageMode ? NavigationActivity.HomePageResponse?.ImageLandURL : NavigationActivity.HomePageResponse?.ImageURL;
+            _headerLandMode = landImageMode;
+            // Online, NoCache skips Picasso's disk cache so the header is fetched fresh. Offline,
+            // a cached copy can still be shown.
+            if (AndroidUtils.IsNetworkAvailable(this))
+            {
+                Picasso.With(this)
+                       .Load(imageUrl)
+                       .NetworkPolicy(Square.Picasso.NetworkPolicy.NoCache)
+                       .CenterCrop()
+                       .Fit()
+                       .Into(headerImage);
+            }
+            else
+            {
+                Picasso.With(this)
+                       .Load(imageUrl)
+                       .CenterCrop()
+                       .Fit()
+                       .Into(headerImage);
+            }
+        }
+
         void DisplayDisconnectedPlaceholder()
         {
             // The content and the placeholder are shown one at a time; DisplayHomePage swaps them
